The blacklist window can open a player's Summit Watch profile but has no way to close it again. The ProfileWindow Close method is already looked up, yet nothing uses it. Callers need a matching way to dismiss the profile window.

Init resolves both `Open` and `Close` on `SummitWatch.ProfileWindow` and stores them in `_profileOpen` and `_profileClose`. Only `OpenProfile(int actor)` makes use of them: it reads the `Profile` field from the Watch instance and invokes `Open` on it with the actor number. `_profileClose` is never invoked, so once the blacklist window has called `OpenProfile`, our side cannot take that profile view down. The blacklist code would probably want to do that when its own window closes or when the target leaves.

I will add a public `CloseProfile()` that mirrors `OpenProfile`. It takes the Watch instance through `Instance`, bails out if the instance, `_profileField` or `_profileClose` is missing, reads the Profile object and invokes `Close` with no arguments. I considered making `SetPanelOpen(false)` close the profile as a side effect. I rejected that because it would silently change an existing call, and the panel and the profile window are separate objects in Summit Watch. An explicit method keeps every current caller's behaviour exactly as it is. I will also reword the file's header comment so it says that both profile opening and closing are forwarded.

For edge cases, `OpenProfile` relies on `Invoke` throwing when Profile is null and swallows the exception. In `CloseProfile` I check for null first, so a null Profile just does nothing instead of going through an exception. Any other failure, such as Close having an unexpected signature, is swallowed in the same quiet style as the other profile and evidence forwards. A test should pin down three cases: with no Watch instance, the call is a no-op; with a null Profile, Close is not invoked; with a live Profile, Close is invoked exactly once.

Here is an example. Suppose the window has called `OpenProfile(5)` and the user then dismisses the blacklist window. Today nothing can be called, and the Summit Watch profile for actor 5 stays up. With the new method, the caller runs `CloseProfile()` and `Close()` runs on the same Profile object that `Open(5)` went to. If Watch has not been created yet, `Instance` returns null and the call returns immediately, both now and later.

@@ -3,8 +3,8 @@
  * ProfileWindow, EvidenceLog and Styles types by name and caching their member handles. Init does
  * the lookup once, and each public accessor calls it and then checks its own handle, so a missing
  * member turns that feature into a no-op. Player data is copied out of the Watch Records
- * dictionary into LobbyPlayer snapshots. Kick, profile and evidence actions are forwarded by
- * invoking the cached methods. Most reflective failures are swallowed silently; only
+ * dictionary into LobbyPlayer snapshots. Kick, profile open/close and evidence actions are
+ * forwarded by invoking the cached methods. Most reflective failures are swallowed silently; only
  * initialisation, record reads and kicks log a warning.
  */
 using System;
@@ -365,6 +365,22 @@
         }
 
         /// <summary>
+        /// Calls Close on the Profile object held by Watch, the counterpart of OpenProfile. Nothing
+        /// happens when Watch, the Profile object or the method is missing; failures are ignored.
+        /// </summary>
+        public static void CloseProfile()
+        {
+            var inst = Instance;
+            if (inst == null || _profileField == null || _profileClose == null) return;
+            try
+            {
+                var profile = _profileField.GetValue(inst);
+                if (profile != null) _profileClose.Invoke(profile, null);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Looks up the actor's record and passes the record object itself to Watch.Kick. Nothing
         /// happens when Watch, the record or the method is missing.
         /// </summary>
